Two editor-tutorial tests each spell out the same preparation: a fresh data folder, a level with a door to the editor, a run that chooses the game, and the output cut into screens. Only the tutorial, the door's position and the commands differ, and these are buried in the repetition. State the preparation once, so each test shows just what is particular to it. All commands and checks stay as they are.

Both tests go through the same four steps. They take a folder from HostProcess.NewDataFolder, call MakeDoorGame with a tutorial name, null for the door's own tutorial and an x position, pass PlayTests.Screens(PlayTests.ChooseGame, ...) to HostProcess.Run, and split the output at "scene: ". What sets one test apart from the other is small: "CreateUnit" at 2.56f against "Pointer" at 1.28f, and the list of commands. A reader has to compare the two blocks to find that out, and a change in how such a level is started or how its screens are separated has to be made twice, identically.

I move the four steps into one private static helper beside MakeDoorGame. It takes the tutorial name, the x position and the commands, and returns the screens. The commands come as a params array, so each test lists them directly, without the nested new[] and its closing brackets. The helper passes null for the door's own tutorial itself, because both tests do so today. A parameter that is always null would only bring the noise back. MakeDoorGame keeps its doorTutorial parameter and its signature, since its comment says either tutorial may be null and another test probably supplies one.

I considered folding the whole thing into MakeDoorGame, but that method only writes the game, and a test that drives the editor in some other way probably needs it in just that form. I also considered sharing only the Split call. That would save almost nothing and leave the folder, the level and the run still repeated. A helper that calls MakeDoorGame keeps the two jobs apart: one makes the level, the other plays it and gives back what was shown.

Two examples show that the result is the same. For the first test, the present lines make a level with "CreateUnit" and a door at 2.56f, then run commands containing five "show" entries. The new lines hand over the same two values and the same commands in the same order, so s[1] is still the screen that must start with "GameEditor_\n". For the help test, "Pointer" and 1.28f go through likewise, with two "show" entries, and s[1] and s[2] are still what the assertions on Frame read. Frame stays a local constant declared before the call, because one of the commands is built from it.

The indices deserve care: splitting leaves the text before the first "scene: " at index 0, and the assertions count from 1. The helper returns the array whole, without dropping that first piece, and its comment says so, since the call no longer shows where the numbering comes from. Each call still takes its own new data folder, so the two tests share no saved state. No new test is needed: the existing assertions already pin the behaviour, and they stay word for word.

@@ -41,13 +41,10 @@
     [Fact]
     public void EditorTutorial_FromAnEditorLevelsDoor_ShowsFirstStep_AdvancesWhenItsActionIsDone_AndF12RunsItAgain()
     {
-        string data = HostProcess.NewDataFolder();
-        MakeDoorGame(data, "CreateUnit", null, 2.56f);
-        var (_, output) = HostProcess.Run(data, PlayTests.Screens(PlayTests.ChooseGame, new[] {
+        string[] s = DoorGameScreens("CreateUnit", 2.56f,
             "key down RightArrow", "step 20", "key up RightArrow", "step 10", "key down E", "key up E", "step 60", "show",
             "click 取消", "click UI_Aikesi/Bubble", "show", "click 砖块", "show",
-            "click Top/Test", "step 60", "key down E", "key up E", "step 60", "show", "key down F12", "key up F12", "show" }));
-        string[] s = output.Split("scene: ");
+            "click Top/Test", "step 60", "key down E", "key up E", "step 60", "show", "key down F12", "key up F12", "show");
         Assert.StartsWith("GameEditor_\n", s[1]);
         Assert.Contains("UI_Aikesi/Bubble/Text: 来放置一个单位吧！（点击继续）", s[1]);
         Assert.Contains("UI_Aikesi/Bubble/Text: 在放置面板中选择一个单位", s[2]);
@@ -90,17 +87,24 @@
     [Fact]
     public void EditorTutorial_Help_ShowsInTheHelpPanel_AndItsLabelFoldsTheContent()
     {
-        string data = HostProcess.NewDataFolder();
-        MakeDoorGame(data, "Pointer", null, 1.28f);
         const string Frame = "HelpInfoPanel/Scroll/Grid/UI_HelpInfoFrame(Clone)";
-        var (_, output) = HostProcess.Run(data, PlayTests.Screens(PlayTests.ChooseGame, new[] {
+        string[] s = DoorGameScreens("Pointer", 1.28f,
             "key down E", "key up E", "step 60", "click 取消", "click UI_InfoBox(Clone)/OK", "click Top/Test", "step 60", "key down E", "key up E", "step 60",
-            "key down F12", "key up F12", "step 5", "show", "click " + Frame + "/Label", "show" }));
-        string[] s = output.Split("scene: ");
+            "key down F12", "key up F12", "step 5", "show", "click " + Frame + "/Label", "show");
         Assert.Contains(Frame + "/Label/Text: ", s[1]);
         Assert.Contains(Frame + "/Content: ", s[1]);
         Assert.Contains(Frame + "/Label/Text:", s[2]);
         Assert.DoesNotContain(Frame + "/Content", s[2]);
+    }
+
+    // Makes a MakeDoorGame level (its door without a tutorial of its own) in a new data folder, chooses it from the program's
+    // start and runs the commands: the screens they show, from [1] on ([0] is the output before the first).
+    static string[] DoorGameScreens(string gameTutorial, float x, params string[] commands)
+    {
+        string data = HostProcess.NewDataFolder();
+        MakeDoorGame(data, gameTutorial, null, x);
+        var (_, output) = HostProcess.Run(data, PlayTests.Screens(PlayTests.ChooseGame, commands));
+        return output.Split("scene: ");
     }
 
     // An editor level whose editor attributes name gameTutorial, with a door (SK_ToEditor) at (x, 1.28) whose placed unit
